The web rendering of the tab control always puts the strip of header links along the top edge and the page bodies under it. Some form layouts read better with the tabs along the bottom, and there is no way to ask for that. Please add a boolean HeadersAtBottom property, off by default. When it is on, the strip sits at the bottom of the control, the bodies fill the space above it, and the header outlines are open towards the bodies, both on first render and after a click. With it off, the generated markup must stay exactly as it is.

The position of the header strip is not a setting today; it is written into the markup. The strip div gets top:0px and height:18px, and each body div gets top:19px with a height of Height - 19. Nothing in those strings depends on an option, so a form that wants its tabs underneath the pages cannot have them.

Moving the strip is not only a matter of two top values. Each header link is drawn with a border on the top, left and right and none on the bottom, so the outline opens towards the body below it. If I moved the strip down and left the borders alone, the headers would have a line against the bodies and be open on the outer edge. The edge that carries the third border has to follow the position.

That edge appears in two forms. The inline style of the link uses border-top, in one string for the selected header and another for the rest. The onclick script then sets style.borderTop for every header, again once for the clicked one and once for the others. If only the inline style followed the option, the first render would look right and the first click would draw top borders on headers that already have bottom ones. Four literals have to agree.

So I want the edge decided in few places, with the selected and unselected variants sharing their text. One helper returns the inline style for a header, given whether it is selected, and another writes the five script statements for one page, given its number and whether it is the clicked one. The alternative is to splice a variable into the four existing lines, which is shorter but leaves two near-identical copies of each block, where the next change can easily miss one.

For the public side I choose a boolean beside Borderless. Windows Forms has an alignment enumeration with top, bottom, left and right, and it is tempting, but left and right would need vertical header links and a width calculation that this markup has no notion of. Accepting four values and honouring two would be worse than a property that says exactly what it does.

Take a control with a height of 200 and three pages. Under the present lines the strip is at top 0 with height 18, and the bodies are at top 19 with height 181. With the option on, the strip goes to 200 - 18, which is top 182, and the bodies go to top 0 with the same height of 181. The one-pixel gap between strip and bodies is kept, now at 181 instead of 18, and the strip ends exactly at the lower edge of the outer div.

The body border needs care. Every body has border-width:2px and, unless Border is none, a visible outset style. When a browser measures height as content only, a 181-pixel body occupies 185 pixels. With the strip on top, that surplus spills past the lower edge of the control and does no harm to the headers. With the strip at 182 it would cover the first three pixels of the headers, and the bodies would win because they carry z-index:1000 while the strip has none.

I therefore add box-sizing:border-box to the bodies when the strip is at the bottom, so the border counts inside the 181 pixels. The cost is that a bordered body then offers four pixels less in each direction than one measured by content. I prefer that to subtracting four from the height, because a browser that already counts the border inside the box would then show an unwanted gap. A very old browser that measures by content and ignores box-sizing would still show the small overlap.

The property must not disturb existing forms, so with the option off the output has to match to the character. The strip still reads top:0px and height:18px, the bodies still read top:19px, and no box-sizing appears. The inline style keeps its odd spacing, such as the missing blank between the border declarations and the double blank after cursor:hand, and the font-weight part still appears only for the selected header. The script keeps its statement order: visibility, outer border, left, right, weight.

As a second example, suppose the second of three headers is clicked. The present script makes body 2 visible, sets borderTop, borderLeft and borderRight of header 2 to black 2px solid and its weight to bold, and gives headers 1 and 3 the one-pixel lines and normal weight. With the option on, the only difference is that borderBottom is set in place of borderTop. The inline style uses border-bottom in the same way, so a click replaces the lines drawn by the first render and leaves no stray ones.

The numbers 18 and 19 are now needed in more than one calculation, so I name them as private constants, the second defined as the first plus one. A control lower than 19 pixels already yields a negative body height, and I leave that alone; the new placement neither mends nor worsens it.

The setter only stores the value, and the markup is built from it during rendering, so it has to be set before the control renders. I do not tie it to any data source: that would need a matching member on the other side, which probably does not exist. If the option should later be stored with a form definition, that is work for the owner of that definition. The strip is still written before the bodies in the markup, so keyboard order stays headers first.

Some comments go stale as well. The opening description says the links are above the bodies, the strip comment says the bodies start at 19, and the body comment gives top 19 for a 200-pixel control. Each should describe both positions, otherwise the numbers mislead whoever next adjusts the geometry.

A test should render a three-page control at height 200 twice. With the option off, the output should equal the present text exactly, for a selected and an unselected header alike. With it on, it should find the strip at top:182px, all bodies at top:0px with height:181px and box-sizing, and neither border-top nor borderTop anywhere in the header markup. A check in a real browser is worth doing too, clicking through all the tabs with Borderless on and off, since the overlap question is one of layout and not of text.

@@ -1,6 +1,7 @@
 /*
- * Renders a tab control as a strip of header links above stacked body divs, one per page, with
- * only the selected body visible. Switching tabs happens in the browser: a header's onclick writes
+ * Renders a tab control as a strip of header links and stacked body divs, one per page, with only
+ * the selected body visible. The strip sits above the bodies, or below them when HeadersAtBottom
+ * is set. Switching tabs happens in the browser: a header's onclick writes
  * its index to a hidden field, flips body visibility and header borders, and, when TabChanged is
  * supported, posts the form with Fire. On postback PreRender reads the hidden field back into
  * mSelectedIndex and then runs every page's PreRender and PreRenderEvents. PostRender forwards to
@@ -54,6 +55,15 @@
             }
         }
         private bool mBorderless = false;
+        private bool mHeadersAtBottom = false;
+        /// <summary>
+        /// The height of the header strip in pixels.
+        /// </summary>
+        private const Int32 HeadHeight = 18;
+        /// <summary>
+        /// The height taken from the bodies: the header strip and a one-pixel gap.
+        /// </summary>
+        private const Int32 BodyInset = HeadHeight + 1;
 
         internal TabControl(Autodesk.Map.IM.Forms.TabControl owner) : base(owner)
         {
@@ -78,9 +88,23 @@
                 // it and it is posted back for PreRender.
                 page.WriteLine("<input type='hidden' name='tab" + Owner.Guid + "_SelectedIndex' value='" + Conversions.ToString(SelectedIndex) + "' />");
                 page.WriteLine("<div style='position:absolute; left:" + Conversions.ToString(Left + page.OffsetX) + "px; top:" + Conversions.ToString(Top + page.OffsetY) + "px; height:" + Conversions.ToString(Height) + "px; width:" + Conversions.ToString(Width) + "px;  z-index:1000;'>");
-                // The header strip is 18 pixels high with id equal to the owner guid. The bodies
-                // start at top 19 so they sit just below it.
-                page.WriteLine("<div id='" + Owner.Guid + "' style='position:absolute; left:0px; top:0px; height:18px;");
+                // The header strip is 18 pixels high with id equal to the owner guid. Normally it
+                // starts at top 0 and the bodies at top 19, just below it. With HeadersAtBottom
+                // the bodies start at top 0 and the strip fills the last 18 pixels. The bodies
+                // then count their border inside their height, so that it cannot cover the strip.
+                string HeadTop;
+                string BodyPlace;
+                if (HeadersAtBottom)
+                {
+                    HeadTop = Conversions.ToString(Height - HeadHeight);
+                    BodyPlace = "top:0px; box-sizing:border-box;";
+                }
+                else
+                {
+                    HeadTop = "0";
+                    BodyPlace = "top:" + Conversions.ToString(BodyInset) + "px;";
+                }
+                page.WriteLine("<div id='" + Owner.Guid + "' style='position:absolute; left:0px; top:" + HeadTop + "px; height:" + Conversions.ToString(HeadHeight) + "px;");
                 if (!mOwner.Visible) { page.Write("visibility:hidden;"); }
                 page.WriteLine("'>");
                 //Loop for all tabpages draw head's
@@ -92,14 +116,7 @@
                         evtControl = currentEvtControl;
                         I = I + 1;
                         page.Write("<a id='RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(I) + "' href='#' ");
-                        if (I == SelectedIndex + 1)
-                        {
-                            page.Write(" style='font-family:Arial; font-size:8pt; font-weight: bold; height:10px; border-top: black 2px solid;border-left: black 2px solid;border-right: black 2px solid; cursor:hand;  text-decoration:none; color:Black;'");
-                        }
-                        else
-                        {
-                            page.Write(" style='font-family:Arial; font-size:8pt; height:10px; border-top: black 1px solid;border-left: black 1px solid;border-right: black 1px solid; cursor:hand;  text-decoration:none; color:Black;'");
-                        }
+                        page.Write(" style='" + HeadStyle(I == SelectedIndex + 1) + "'");
                         page.Write(" onclick=\"javascript:");
                         // The hidden field gets the zero-based index I - 1. For example, clicking
                         // the third header stores 2.
@@ -112,22 +129,7 @@
                             // as window globals.
                             for (J = 1; J <= (withBlock1.Count); J++)
                             {
-                                if (J == I)
-                                {
-                                    page.Write("Register" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.visibility='visible';");
-                                    page.Write("RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.borderTop='black 2px solid';");
-                                    page.Write("RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.borderLeft='black 2px solid';");
-                                    page.Write("RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.borderRight='black 2px solid';");
-                                    page.Write("RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.fontWeight='bold';");
-                                }
-                                else
-                                {
-                                    page.Write("Register" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.visibility='hidden';");
-                                    page.Write("RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.borderTop='black 1px solid';");
-                                    page.Write("RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.borderLeft='black 1px solid';");
-                                    page.Write("RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.borderRight='black 1px solid';");
-                                    page.Write("RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(J) + ".style.fontWeight='normal';");
-                                }
+                                WriteHeadScript(page, J, J == I);
                             }
                         }
                         // Without Fire the new index stays only in the hidden field and reaches
@@ -159,14 +161,15 @@
                         evtControl = currentEvtControl1;
                         I = I + 1;
                         // Bodies use the same selection test as the headers. Their height is
-                        // Height - 19, so a 200-pixel control gets 181-pixel bodies at top 19.
+                        // Height - 19, so a 200-pixel control gets 181-pixel bodies, at top 19 or,
+                        // with HeadersAtBottom, at top 0.
                         if (I == SelectedIndex + 1)
                         {
-                            page.WriteLine("<div id='Register" + mOwner.Guid + "_" + Conversions.ToString(I) + "' style='visibility:visible; position:absolute; left:0px; top:19px; height:" + Conversions.ToString(Height - 19) + "px; width:" + Conversions.ToString(Width) + "px;  z-index:1000; border-style:" + Border + "; border-width:2px;'>");
+                            page.WriteLine("<div id='Register" + mOwner.Guid + "_" + Conversions.ToString(I) + "' style='visibility:visible; position:absolute; left:0px; " + BodyPlace + " height:" + Conversions.ToString(Height - BodyInset) + "px; width:" + Conversions.ToString(Width) + "px;  z-index:1000; border-style:" + Border + "; border-width:2px;'>");
                         }
                         else
                         {
-                            page.WriteLine("<div id='Register" + mOwner.Guid + "_" + Conversions.ToString(I) + "' style='visibility:hidden;  position:absolute; left:0px; top:19px; height:" + Conversions.ToString(Height - 19) + "px; width:" + Conversions.ToString(Width) + "px;  z-index:1000; border-style:" + Border + "; border-width:2px;'>");
+                            page.WriteLine("<div id='Register" + mOwner.Guid + "_" + Conversions.ToString(I) + "' style='visibility:hidden;  position:absolute; left:0px; " + BodyPlace + " height:" + Conversions.ToString(Height - BodyInset) + "px; width:" + Conversions.ToString(Width) + "px;  z-index:1000; border-style:" + Border + "; border-width:2px;'>");
                         }
                         (evtControl.Web).Render(page);
                         page.WriteLine("");
@@ -231,6 +234,52 @@
 
         private void WebTabChanged_Execute(System.Object sender, WebEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The inline style of a header link. The border is left out on the side that faces the
+        /// bodies, and WriteHeadScript has to set the same three sides.
+        /// </summary>
+        private string HeadStyle(bool selected)
+        {
+            string Edge = HeadersAtBottom ? "bottom" : "top";
+            string Line = selected ? "black 2px solid" : "black 1px solid";
+            string Style = "font-family:Arial; font-size:8pt; ";
+            if (selected)
+            {
+                Style = Style + "font-weight: bold; ";
+            }
+            Style = Style + "height:10px; border-" + Edge + ": " + Line + ";";
+            Style = Style + "border-left: " + Line + ";border-right: " + Line + "; ";
+            return Style + "cursor:hand;  text-decoration:none; color:Black;";
+        }
+
+        /// <summary>
+        /// Writes the five onclick statements that show or hide one body and restyle its header.
+        /// The index is one-based, as in the element ids.
+        /// </summary>
+        private void WriteHeadScript(Page page, Int32 index, bool selected)
+        {
+            string BodyId = "Register" + mOwner.Guid + "_" + Conversions.ToString(index);
+            string HeadId = "RegisterHead" + mOwner.Guid + "_" + Conversions.ToString(index);
+            string Edge = HeadersAtBottom ? "Bottom" : "Top";
+            string Line = selected ? "black 2px solid" : "black 1px solid";
+
+            page.Write(BodyId + ".style.visibility='" + (selected ? "visible" : "hidden") + "';");
+            page.Write(HeadId + ".style.border" + Edge + "='" + Line + "';");
+            page.Write(HeadId + ".style.borderLeft='" + Line + "';");
+            page.Write(HeadId + ".style.borderRight='" + Line + "';");
+            page.Write(HeadId + ".style.fontWeight='" + (selected ? "bold" : "normal") + "';");
+        }
+
+        /// <summary>
+        /// Places the header strip below the bodies instead of above them. The value is read
+        /// while rendering, so it has to be set before Render runs.
+        /// </summary>
+        public bool HeadersAtBottom
+        {
+            get { return mHeadersAtBottom; }
+            set { mHeadersAtBottom = value; }
         }
 
         public bool Borderless
